Normal and log-normal draws have no limits today. A value with mean 500 and deviation 100 can come out negative, and a log-normal one can land many times above its median. Code that needs a sane range can only clamp afterwards, which piles the cut-off share onto the limit itself. We want normal, rounded normal and log-normal draws that stay inside given inclusive limits and keep the curve's shape between them. Limits the curve practically never reaches must still give a value inside them, never a hang, and reversed limits should be refused with an argument error. Existing draws must keep their results.

`Gaussian` turns two uniform numbers into a standard normal value and returns `mean + standardDeviation * standardNormal`. Nothing after that looks at the size of the result. `GaussianRounded` rounds the same value and casts it to int, and `LogNormal` raises e to a `Gaussian` drawn around `Math.Log(median)`. All three therefore have open tails, and in the log-normal case the upper tail grows exponentially with the draw.

The numbers are easy to work out. With mean 500 and deviation 100, take `u1` near 0.0000000152, which is e to the power of minus 18, and `u2` at 0.5. The square root gives 6, the cosine gives minus 1, and `GaussianRounded` returns -100. That is very rare, but it is a legal outcome. The log-normal tail is far less rare: with median 60 and sigma 1, a standard normal value of 3 gives 60 times e cubed, about 1205, twenty times the median.

This matters because of what the results are used for. Contracts take their delay penalties from `GaussianRounded(1000, 100)` and `GaussianRounded(500, 100)`, and the delay profile draws late arrivals from `LogNormal`. A penalty with the wrong sign or a wildly long delay is probably not what anyone wants from such a setting, and the helpers offer no way to rule it out.

The obvious remedy is to clamp the result, but it changes the distribution. With mean 500, deviation 100 and an upper limit of 600, about 16 percent of draws lie above the limit, so a clamp would return exactly 600 roughly one time in six. Drawing again until the value fits avoids that spike and leaves the relative chances inside the range as the curve has them. An inverse cumulative function would need only one uniform number per value, but `Math` has none for the normal distribution, and an approximation is a lot of numeric code for trimming tails.

Redrawing is the same for all three shapes, so I put it in one private helper, `DrawWithin`, which takes the draw as a `Func<double>` together with the limits. `GaussianWithin`, `GaussianRoundedWithin` and `LogNormalWithin` only say what to draw. Passing the existing `Gaussian` and `LogNormal` calls in keeps the formulas in one place. `Func` comes from `System`, so nothing new has to be imported.

A redraw loop must not depend on luck to end. If somebody asks for mean 0, deviation 1 and limits 50 to 60, the formula never gets there. I cap the loop at `MaxLimitedDraws`, set to 100, and then move the last value to the nearest limit, so this call returns 50. With limits three deviations either side of the mean, about 99.7 percent of first draws fit, and the cap plays no practical part. If the limits hold only one percent of the curve, though, about 37 percent of calls would still end on a limit. The cap suits trimming tails, not sampling a remote slice, and the comment on the constant says what happens when it is reached.

Rounding needs a little care. If I limited the unrounded value and rounded afterwards, the lowest and highest whole numbers would each get only half of their usual interval. `GaussianRoundedWithin` therefore rounds inside the draw and compares the rounded number. A raw 800.4 with an upper limit of 800 becomes 800 and is accepted. The cast to int comes after the limits have been applied, and since those are ints themselves, it cannot overflow.

Reversed limits are a caller's mistake, and swapping them silently would hide it. The helper throws an `ArgumentException` quoting both values. I write the test as `!(min <= max)` so that a limit that is not a number is refused as well. Equal limits are allowed and always yield that one value, while an infinite limit leaves that side open, which is handy for a delay that only needs a ceiling.

Seeded use stays predictable. Both double versions take the `Random` they are given, so the same seed and arguments produce the same result. When the first draw fits, it is the very value the unlimited method would give from the same seed. When it does not fit, further numbers are taken from the generator, which shifts whatever is drawn from it next. `Gaussian`, `GaussianRounded` and `LogNormal` keep their bodies and signatures, so present callers are unaffected until someone chooses limits for them. I only extend the comments on `Gaussian` and `LogNormal` to say they are unlimited and point to the alternative.

A test should pin down that a seeded `GaussianWithin` with wide limits equals `Gaussian` from the same seed, and that thousands of draws with tight limits stay inside without a heap at the ends. For a first draw of -100 with limits 200 to 800, followed by numbers with `u2` at 0.25, the second value is 500 to within rounding and should be the one returned. The remaining cases are the unreachable range giving 50, equal limits, an infinite upper limit, and reversed limits throwing in each of the three new methods.

@@ -6,6 +6,12 @@
     {
         /// <summary>The game's shared generator for draws that need no fixed seed.</summary>
         public static readonly Random Random = new Random();
+
+        /// <summary>
+        /// How many draws are made to meet given limits before the last one is moved to the
+        /// nearest limit.
+        /// </summary>
+        private const int MaxLimitedDraws = 100;
 
         /// <summary>Thrown when a roulette wheel has no slot with a positive weight.</summary>
         public class WheelFailedException : Exception
@@ -55,7 +61,10 @@
             return last;
         }
 
-        /// <summary>A normally distributed value (Box-Muller).</summary>
+        /// <summary>
+        /// A normally distributed value (Box-Muller). It has no limits, so a rare draw lies far from
+        /// the mean; see <see cref="GaussianWithin"/> for a limited one.
+        /// </summary>
         public static double Gaussian(Random random, double mean, double standardDeviation)
         {
             double u1 = 1.0 - random.NextDouble();
@@ -64,16 +73,65 @@
             return mean + standardDeviation * standardNormal;
         }
 
+        /// <summary>
+        /// A normally distributed value from min to max, both included. Values outside are drawn
+        /// again, so they do not pile up at the limits. An infinite limit leaves its side open.
+        /// </summary>
+        public static double GaussianWithin(Random random, double mean, double standardDeviation,
+            double min, double max)
+        {
+            return DrawWithin(() => Gaussian(random, mean, standardDeviation), min, max);
+        }
+
         /// <summary>A normally distributed whole number from the shared generator.</summary>
         public static int GaussianRounded(int mean, int standardDeviation)
         {
             return (int)Math.Round(Gaussian(Random, mean, standardDeviation));
         }
 
-        /// <summary>A log-normal value with the given median; sigma is the spread of its logarithm.</summary>
+        /// <summary>
+        /// A normally distributed whole number from min to max, both included, from the shared
+        /// generator.
+        /// </summary>
+        public static int GaussianRoundedWithin(int mean, int standardDeviation, int min, int max)
+        {
+            // Rounded before the limits apply, so that min and max keep their full share.
+            return (int)DrawWithin(() => Math.Round(Gaussian(Random, mean, standardDeviation)), min, max);
+        }
+
+        /// <summary>
+        /// A log-normal value with the given median; sigma is the spread of its logarithm. It has no
+        /// upper limit; see <see cref="LogNormalWithin"/> for a limited one.
+        /// </summary>
         public static double LogNormal(Random random, double median, double sigma)
         {
             return Math.Exp(Gaussian(random, Math.Log(median), sigma));
+        }
+
+        /// <summary>
+        /// A log-normal value from min to max, both included. The median is that of the unlimited
+        /// distribution.
+        /// </summary>
+        public static double LogNormalWithin(Random random, double median, double sigma,
+            double min, double max)
+        {
+            return DrawWithin(() => LogNormal(random, median, sigma), min, max);
+        }
+
+        private static double DrawWithin(Func<double> draw, double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new ArgumentException($"Lower limit {min} is not at or below upper limit {max}");
+            }
+
+            double value = draw();
+            for (int i = 1; i < MaxLimitedDraws && (value < min || value > max); i++)
+            {
+                value = draw();
+            }
+            // Only matters when no draw met the limits.
+            return Math.Min(max, Math.Max(min, value));
         }
 
         /// <summary>
